The mode input and the component's output and message can disagree. A mode below 0 gives no geometry and no error, yet the message still says Mesh, and any mode above 3 silently produces surface panels. A null mode item gives polylines, although the input's default is Mesh. When one solution runs several modes, the message names only the last.

Modes outside 0 to 3 should be reported as an error and give no output. A null mode should behave like the default. The message should name every mode that produced output, so users can trust it.

The mode input is a plain integer, and nothing in SolveInstance checks it. The value goes from GetData straight into a series of independent tests: equal to 0, equal to 1, equal to 2, and greater than 2. Those tests do not cover the integers the way the input describes them, because the last one is open at the top and nothing catches values below zero. Named values on an integer input are a convenience for picking, and a slider or an expression can probably still send any number at all.

Take mode -1 first. No branch matches, so nothing is written to the output, but Message has already been set to " Mesh" unconditionally. The user sees a component that claims to have produced a mesh, has an empty output and reports no problem. Take mode 7 next. It satisfies the greater-than-2 test, so the component writes Breps and says "Surface Panel", as if 3 had been asked for. In both cases a wrong input is hidden, and in the first the message is simply false.

The second gap is the starting value of type. The input is registered with a default of 0, but the local variable starts at 2. GetData leaves the variable alone when it cannot deliver a value, which is what happens with a null item in the mode list. Such an item therefore runs the polyline branch, while a user who leaves the input untouched gets the whole mesh. Two fallbacks for the same missing value should not differ, and the registered one is the one users know.

The third gap is that Message belongs to the component, while SolveInstance runs once for each matched pair of surface and mode. With one surface and the modes 0 and 3, the first call leaves " Mesh" and the second replaces it with "Surface Panel". The output then holds a mesh and panels, and the label mentions only the panels. With the modes in the order 3 and 0 the label ends as " Mesh" instead. The header comment says the Message shows the mode that ran, which is only true when there is a single one.

These three belong together, because each makes the component's claim about its mode differ from what it did. I treat the range first, right after the two GetData calls and before any mesh is made. A value below 0 or above 3 raises a runtime error that quotes the value and the permitted range, and the call returns. Other pairs in the same solution still run, so one bad entry in a list of modes does not take away the good results.

Clamping is the obvious alternative, and the present greater-than-2 test already clamps at the top by accident. I decide against extending that to the bottom. Turning -1 into 0 and 7 into 3 would give geometry for every number, but it would keep hiding the mistake, and someone sweeping a slider would not learn that the last few positions all mean the same thing. An error is also preferable to a warning here, since the call has no output to offer.

This does alter one thing a saved definition could depend on: a mode of 4 or more gives panels today and will give an error. I accept that, because the input never offers such a mode as valid and the replacement is simply 3. With the check in front, the greater-than-2 test can stay as it is, since 3 is the only value that still reaches it.

For the fallback, I give the default a name and use it both where the input is registered and where the local variable starts. Changing the 2 to a 0 would be enough today, but the two numbers sit in different methods, and that is probably how they came to differ. The upper bound gets a name as well, since the check and the error text both need it.

For the message, a single assignment per call cannot work, so the component has to remember what ran during the solution. Grasshopper offers BeforeSolveInstance for this, which runs once ahead of the calls. There I empty the list and the Message. Each branch then reports its own text after it has set its output, and a text already in the list is not added again, so ten surfaces in mode 2 still read "Polyline Mesh" once.

I put each mode on its own line of the Message instead of separating them with commas. Four names on one line would probably be wider than the component, and the existing " Mesh" text starts with a space, which would look odd after a comma. The final texts for a single valid mode stay exactly as they are now. The mesh-faces branch assigns two texts in a row, of which only the second survives, so I keep just that one.

Reporting from inside the branches also removes the unconditional " Mesh". With modes 0 and 3 the Message becomes " Mesh" and "Surface Panel" on two lines, whichever order puts first. With mode -1 alone it stays empty beside the error, and with 0 and -1 together it says " Mesh", which matches the output. The header comment needs to follow, because the per-face list is no longer built for a rejected mode and the Message can now name more than one.

A test should pin the borders: -1 and 4 each give an error and no geometry, while 0 and 3 still give a mesh and Breps. A null mode item should give the same result as the untouched input. A mode list of 0, 3, 3 should produce a Message with two names, and a following solution with only mode 1 should show "Mesh faces" alone, which proves that nothing carries over from the earlier run.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds a mesh from a surface's control net. By the mode input it
  * outputs the mesh whole, one mesh per face, one joined boundary curve per face, or one Brep per
- * face. Modes 1 to 3 all work from the same per-face list, which is built on every solve whatever
- * the mode. The component Message shows the mode that ran.
+ * face. Modes 1 to 3 all work from the same per-face list, which is built for every valid mode,
+ * mode 0 included. Any other mode is an error and gives no output. One solution can run several
+ * modes, as SolveInstance is called once per pair of surface and mode, and the component Message
+ * names each mode that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class MeshFromSurfaceControlNet : GH_Component
     {
+        // Valid modes run from 0 to LastMode, as named on the mode input.
+        private const int DefaultMode = 0;
+        private const int LastMode = 3;
+
+        // Message texts of the modes that ran in the current solution, in order of first use.
+        private readonly List<string> modesRun = new List<string>();
+
         public MeshFromSurfaceControlNet()
           : base("Mesh From Surface Control Net", "MeshFromSrfNet",
               "Flexibility\n\u000C Created Mesh From Surface Control Net", "Flexibility", "Mesh")
@@ -24,7 +33,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("mode", "m", "mode", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("mode", "m", "mode", GH_ParamAccess.item, DefaultMode);
             
             ((Param_Integer)pManager[1]).AddNamedValue("Mesh", 0);
             ((Param_Integer)pManager[1]).AddNamedValue(" Mesh faces", 1);
@@ -37,20 +46,47 @@
             pManager.AddGeometryParameter("Geometry", "G", "Mesh or PolylineMesh", GH_ParamAccess.list);
         }
 
+        // Runs once per solution, before the first SolveInstance call.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            modesRun.Clear();
+            Message = string.Empty;
+        }
+
+        // Adds a mode to the Message, one per line. A mode is named once, however many surfaces it
+        // ran on.
+        private void ReportMode(string name)
+        {
+            if (!modesRun.Contains(name))
+                modesRun.Add(name);
+
+            Message = string.Join("\n", modesRun);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Surface input = null;
-            var type = 2;
+            // GetData leaves this as it is when the mode item is null.
+            var type = DefaultMode;
             da.GetData(0, ref input);
             da.GetData(1, ref type);
+
+            if (type < 0 || type > LastMode)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Mode {type} does not exist. Use a mode from 0 to {LastMode}.");
+                return;
+            }
 
             var mesh = Mesh.CreateFromSurfaceControlNet(input);
 
             var breps = new List<Brep>();
             if (type == 0)
+            {
                 da.SetData(0, mesh);
-            // Set on every solve; modes 1 to 3 overwrite it below.
-            Message = " Mesh";
+                ReportMode(" Mesh");
+            }
             //
 
             var mymesh = mesh.DuplicateMesh();
@@ -62,12 +98,11 @@
             for (var i = 0; i < mesh.Faces.Count; i++)
                 meshcollection.Add(mymesh.Faces.ExtractFaces(which));
 
-            if(type ==1)
-                        {
-                            da.SetDataList(0, meshcollection);
-                            Message = " Mesh faces ";
-                            Message = "Mesh faces";
-                        }
+            if (type == 1)
+            {
+                da.SetDataList(0, meshcollection);
+                ReportMode("Mesh faces");
+            }
             //
             if (type == 2)
             {
@@ -86,7 +121,7 @@
                 }
 
                 da.SetDataList(0, templist2);
-                Message = "Polyline Mesh";
+                ReportMode("Polyline Mesh");
             }
 
             if (type > 2)
@@ -100,7 +135,7 @@
                 }
 
                 da.SetDataList(0, breps);
-                Message = "Surface Panel";
+                ReportMode("Surface Panel");
             }
         }
 
